A VKCompute wrapper cannot change who owns its native handle after it is built. Borrowed IntPtr handles and handles cast from a Compute stay in whatever ownership state they started in. Callers need a way to take or give up ownership and keep the wrapper's flag in step.

The ownership flag is fixed when the wrapper is constructed. The IntPtr constructor copies it from `tsVKCompute_isOwnerPtr`. The Compute-cast constructor does not assign `owner` at all, and its comment says so. The native side already offers `tsVKCompute_acquirePtr` and `tsVKCompute_unacquirePtr`, and both are declared here, but nothing calls them. A caller holding a borrowed handle therefore cannot hand the lifetime over to this wrapper. A caller holding an owned handle cannot pass it to native code that will free it without risking a double delete.

I will add two small public methods, `acquire()` and `unacquire()`. Each calls the matching native entry point and then reads the managed `owner` field back from `tsVKCompute_isOwnerPtr`. This is the same source the IntPtr constructor already trusts, so the managed flag always mirrors the native state. I prefer this to setting `owner = true` or `false` directly, because it adds no second opinion about ownership that could drift from the native one. A setter that takes a bool would have the same weakness, and it would let callers set a flag that disagrees with the native object.

Take a wrapper built from an IntPtr whose native owner flag is false. Today `owner` is false and stays false. After `acquire()`, the native owner query probably returns true, so `owner` becomes true, and the inherited cleanup should then release the handle. I still have to check how the base class uses `owner` during finalization. The reverse case works the same way: `unacquire()` on a default-constructed wrapper turns `owner` from true to false. The Compute-cast constructor's comment now also points to `acquire()`, so the new route for that case is documented where the gap is.

A test should check four things. `owner` and the "Owner" values in `ToString()` agree after each call. Calling `acquire()` twice stays owned. Calling `unacquire()` on a borrowed handle leaves it unowned. Nothing else changes for existing callers, because no current constructor or method behaves differently.

@@ -78,6 +78,7 @@
 
 		/// <summary>
 		/// Owner is not assigned here, so ownership stays at the field's initial value.
+		/// Call acquire() afterwards to make this wrapper the owner of the cast handle.
 		/// </summary>
 		public VKCompute(Compute ptr) {
 			self = new HandleRef(this, tsVKCompute_castComputePtr(ptr.getSelf()));
@@ -122,6 +123,22 @@
 			tsVKCompute_update(self);
 		}
 
+		/// <summary>
+		/// Takes native ownership of the handle and syncs the managed owner flag with it.
+		/// </summary>
+		public void acquire() {
+			tsVKCompute_acquirePtr(self);
+			owner = tsVKCompute_isOwnerPtr(self);
+		}
+
+		/// <summary>
+		/// Gives up native ownership, so this wrapper no longer deletes the handle.
+		/// </summary>
+		public void unacquire() {
+			tsVKCompute_unacquirePtr(self);
+			owner = tsVKCompute_isOwnerPtr(self);
+		}
+
 		public override String ToString() {
 			return
 			"Ixtevio.VKCompute: " +
